GetCustomGateways decides whether a target is ours, narrows the gateway list and registers a missing CT gateway, all in one deeply nested body. The registering part even merges the new gateway with a list that its own comment says is always empty there. Please restructure it so that the rule for what counts as a CT target and the registration of a gateway can each be read and changed on their own, without the pointless merge. This must be a pure restructuring: every target id and gateway list gets the same result as today, including when registration fails.

GetCustomGateways is the method through which GatewaySelector, as an ICustomGatewaySelector, narrows the gateways offered for a target. It holds two things that have little to do with each other: a bit test on lTargetId at the top, and a registration through SystemInstances.OnlineMgr at the bottom. The first is a pure question about a number, the second changes the state of the online manager. Someone who wants to check either one has to read past the other.

The registration part is the harder read. It sits inside the check on rtnGateways.Count, then inside a try, then inside a null check on the driver, and it returns from the innermost level. It builds a list named allGateways with a capacity of gateways.Length + 1, puts the new gateway in it, and then appends rtnGateways. That last step can never contribute anything, because the whole block runs only when rtnGateways.Count is 0. The comment beside it admits as much. So the code suggests a merge and the comment has to take the suggestion back.

The target rule has a similar problem of place. The test is written in the negative, as a return for ids that are -1 or lack some bit of CTTargetId, while the summary above explains it in the positive with an example. The summary of GetCustomGateways ends up being mostly about bit arithmetic and never says what the method returns for a CT target. The constant's own comment states the rule a second time.

I split out two private static methods and leave the public one as the sequence of steps. IsCTTarget takes the id and answers the question, and it carries the bit example in its summary. AddCTGateway does the registration and returns the gateways to offer afterwards. GetCustomGateways then reads as: not a CT target, give back the input; nothing found, return AddCTGateway(); otherwise return what was found. Its summary can finally describe results. The public signature stays as it is, so whatever calls it through the interface is unaffected.

The condition has to be turned round with care. Today the early return fires when the id equals -1 or when the masked id differs from the mask. The positive form is therefore an id different from -1 and a masked id equal to the mask. The -1 check is not decoration: as a long, -1 has every bit set, so masking it gives exactly 0x10600000 and it would pass as a CT target if only the mask were tested. I put that into the summary, because it is the sort of check that somebody later removes as redundant.

For example, 0x10600005 masked with 0x10600000 gives 0x10600000. Today the early return is skipped, and under the new lines IsCTTarget returns true, so the early return is skipped as well. With 0x10000005 the masked value is 0x10000000, which differs from the mask; today gateways comes straight back, and with IsCTTarget returning false the same array instance comes straight back. With -1 the first half of the condition decides in both versions, and the input array is returned again.

For the registration, take a CT target whose input leaves rtnGateways empty. If the online manager has the driver and AddGateway succeeds, the present lines build a list of one gateway, append zero more, and return an array of length 1. AddCTGateway returns an array literal around the same gateway, also of length 1. If GetGatewayDriver returns null, or if anything in the try throws, the present code falls through to rtnGateways.ToArray(), which is an empty array. AddCTGateway falls through to new IGateway[0], so the caller still gets an empty array and not null.

I considered letting AddCTGateway return a single IGateway, with null for failure. That looks more natural, but it would force another branch in GetCustomGateways, and it would blur one corner: if AddGateway itself ever returned null, today's result is an array holding that null, and a null check would turn it into an empty array. That is probably never the case, but returning an array avoids the question and keeps the promise that no result moves. I also considered narrowing the bare catch to specific exceptions. I leave it, since which exceptions the online manager raises would still have to be checked, and narrowing it would change what the editor experiences on failure.

The try keeps the same two online manager calls and the CreateParams() call inside it, in the same order and with the same arguments. A driver that is missing still means no AddGateway call. The header comment should point at AddCTGateway for the registration, and the constant's comment should refer to IsCTTarget instead of repeating the rule, so that the rule is stated in one place.

Tests should go through GetCustomGateways, since the new methods are private. They should pin that -1 and 0x10000005 return the very same array instance and that neither touches the online manager. For 0x10600005 with no CT gateway in the input, they should pin one new gateway on success, and an empty, non-null array both when the driver is missing and when AddGateway throws. When a CT gateway is already in the input, nothing should be registered. The registration cases need a substitute behind SystemInstances.OnlineMgr; whether the host allows that outside the running product still has to be checked.

@@ -2,8 +2,8 @@
  * Restricts CT targets to the CT gateway in the device communication editor.
  * GetCustomGatewayDriver picks the driver whose Guid matches GatewayDriver's and reports the CT
  * gateway name. GetCustomGateways returns the list unchanged for non-CT targets and filters it
- * down to CT gateways otherwise. When no CT gateway exists, it tries to add one through the online
- * manager.
+ * down to CT gateways otherwise. When no CT gateway exists, AddCTGateway tries to add one through
+ * the online manager.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -18,7 +18,7 @@
     public class GatewaySelector : ICustomGatewaySelector
     {
         /// <summary>
-        /// Bit mask for CT targets: a target id counts as CT only if all of these bits are set.
+        /// Bit mask for CT targets. IsCTTarget holds the rule for applying it.
         /// </summary>
         private const long CTTargetId = 0x10600000;
 
@@ -41,14 +41,23 @@
         }
 
         /// <summary>
-        /// A target id of -1, or one missing any bit of CTTargetId, gets the input array back
-        /// unchanged. For example, 0x10600005 &amp; 0x10600000 equals the mask, so it is a CT
-        /// target, while 0x10000005 is not.
+        /// Tells whether a target id has every bit of CTTargetId set. For example,
+        /// 0x10600005 &amp; 0x10600000 equals the mask, so it is a CT target, while 0x10000005
+        /// is not. The id -1 would pass the mask as well, so it is excluded explicitly.
+        /// </summary>
+        private static bool IsCTTarget(long lTargetId)
+        {
+            return (lTargetId != -1) && ((lTargetId & CTTargetId) == CTTargetId);
+        }
+
+        /// <summary>
+        /// Targets that are not CT targets get the input array back unchanged. CT targets get only
+        /// the CT gateways of the input or, if it holds none, the result of AddCTGateway.
         /// </summary>
         public IGateway[] GetCustomGateways(IGateway[] gateways, long lTargetId, long lTargetType)
         {
             // Only targets of our own are restricted to our gateway.
-            if ((lTargetId == -1) || ((lTargetId & CTTargetId) != CTTargetId))
+            if (!IsCTTarget(lTargetId))
             {
                 return gateways;
             }
@@ -66,30 +75,36 @@
             // create if required
             if (rtnGateways.Count == 0)
             {
-                try
+                return AddCTGateway();
+            }
+
+            return rtnGateways.ToArray();
+        }
+
+        /// <summary>
+        /// Registers a new CT gateway with the online manager. The result holds only the new
+        /// gateway, or nothing if it could not be created.
+        /// </summary>
+        private static IGateway[] AddCTGateway()
+        {
+            try
+            {
+                IGatewayDriver driver = SystemInstances.OnlineMgr.GetGatewayDriver(CTGatewayDriverGuid);
+                if (driver != null)
                 {
-                    IGatewayDriver driver = SystemInstances.OnlineMgr.GetGatewayDriver(CTGatewayDriverGuid);
-                    if (driver != null)
-                    {
-                        // The new gateway is registered under the CT name with the driver's
-                        // default parameters.
-                        IGateway gateway = SystemInstances.OnlineMgr.AddGateway(CTGatewayName, CTGatewayDriverGuid, driver.CreateParams());
-                        // The new gateway is placed first, followed by the filtered gateways.
-                        var allGateways = new System.Collections.Generic.List<IGateway>(gateways.Length + 1) { gateway };
-                        // rtnGateways is empty on this path, so the result holds only the new
-                        // gateway.
-                        allGateways.AddRange(rtnGateways);
-                        return allGateways.ToArray();
-                    }
+                    // The new gateway is registered under the CT name with the driver's
+                    // default parameters.
+                    IGateway gateway = SystemInstances.OnlineMgr.AddGateway(CTGatewayName, CTGatewayDriverGuid, driver.CreateParams());
+                    return new IGateway[] { gateway };
                 }
-                catch
-                {
-                    // If the gateway can't be created then swallow the exception.
-                }
+            }
+            catch
+            {
+                // If the gateway can't be created then swallow the exception.
             }
 
             // If no driver is registered or creation throws, CT targets get an empty array.
-            return rtnGateways.ToArray();
+            return new IGateway[0];
         }
     }
 }
